The measurement printout mixes items from different ItemINs. When measurements are prepared for one ItemIN, the scratch table gets a header row for every measured item of the sub-estimate, whatever its ItemIN. Only the chosen ItemIN gets its measurement lines. The report therefore shows headings for items whose lines are missing.

Measurement lines can also appear twice when the same item code and occurrence exist under more than one ItemIN.

The printout should hold only the chosen ItemIN's items and lines, each line once. Reading the data back for an ItemIN should return only that ItemIN's rows.

The first pass of doCopyMeas4Print writes header rows. It selects from the items table every row with the current SubID, MeasurYN = 1 and Special = 0, and its own comment says there is no ItemIN filter. The second pass writes detail rows from EstItemsQM and does filter, with M.ItemIN = @ItemIN. So the two passes disagree about what belongs in the table. After a call for one ItemIN, the table holds that ItemIN's headers and lines, plus a bare header for every other measured item of the sub-estimate. GetMeasure orders by DBID, SortID, Occurs and SNo. Those stray headers are therefore interleaved with the real ones and print as items with no measurements under them.

The detail pass has a second problem in its join. It pairs an EstItemsQM line with an item on ItemID, Occurs and SubID only. The item rows carry their own ItemIN, since the header pass copies it. If the same ItemID and Occurs exist in the sub-estimate under two ItemINs, each measurement line matches both item rows. The result is two detail rows per line, one tagged with the other ItemIN's DBID and ItemIN. The WHERE clause restricts M.ItemIN but never I.ItemIN, so nothing removes the extra match.

Take a sub-estimate with item A under ItemIN 1 and item B under ItemIN 2, both measured, and A with two measurement lines. Today doCopyMeas4Print(1) writes four rows: headers for A and B and two detail lines for A. The printout shows B as an empty heading. With the header pass filtered by ItemIN it writes three rows, and B is gone.

For the join case, suppose item X1 with Occurs 1 appears under ItemIN 1 and ItemIN 2 and has three lines under ItemIN 1. Today the detail pass writes six rows, three with ItemIN 2 and the other item's DBID. Once I.ItemIN = M.ItemIN is part of the join condition it writes three.

I considered dropping the ItemIN condition from the detail pass so that both passes cover the whole sub-estimate. That would contradict the method's parameter and its summary comment, which say the rows left belong to the latest ItemIN. Narrowing the header pass matches the stated intent and needs only one more predicate and one parameter. Putting the ItemIN match in the join condition, rather than adding I.ItemIN = @ItemIN to the WHERE, also keeps the pairing correct. With M.ItemIN already fixed to @ItemIN, the two forms give the same rows here. I also keep the existing LEFT JOIN as it is, because the WHERE on M columns already makes it behave as an inner join, and that is not what is wrong.

GetMeasure accepts an ItemIN and ignores it. It returns whatever the table holds, so a call with a different ItemIN than the last copy silently prints another item's measurements. I want it to add WHERE M.ItemIN = @ItemIN before the ORDER BY and pass the value on the adapter's SelectCommand, the same parameterised style the inserts use. When the table was last filled for the same ItemIN, which is the normal sequence, the result is unchanged. When it was filled for another ItemIN, the result is an empty DataTable1 instead of wrong rows. The table is still created, so a report bound to it gets no missing-table error. The Meas4Print column is declared ItemIn, but SQL CE names are case-insensitive, so M.ItemIN resolves. I leave EstIDNow alone, since filtering on EstID is a separate question.

The comments have to follow. The file header and the header-pass comment state that headers come from every measured item without an ItemIN filter. The detail-pass comment lists the join columns. The GetMeasure summary says it returns every row. All of these become false and need rewording. The remark that a header sorts ahead of its detail rows with SNO above 0 stays true, because SNO still defaults to 0 on headers.

A test should cover three cases. First, seed two ItemINs with measured items in one sub-estimate and check that only the chosen ItemIN's headers appear. Second, duplicate an ItemID and Occurs across ItemINs and check that detail rows are not doubled. Third, call GetMeasure with an ItemIN different from the last copy and check that it returns zero rows.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the scratch table Meas4Print for printing measurements and reads it back for a report.
  * doCopyMeas4Print makes sure the table exists and empties it. It then fills it in two passes: one
- * header row per measured item of the current sub-estimate, and one detail row per measurement
- * line of the chosen ItemIN. GetMeasure reads the whole table, joined to EstNames, in print order.
- * Both need GlobalClass.cnEstCurrent open and GlobalClass.subID set, and GetMeasure sees only what
- * the last doCopyMeas4Print call wrote.
+ * header row per measured item of the chosen ItemIN in the current sub-estimate, and one detail
+ * row per measurement line of that ItemIN. GetMeasure reads the rows of the ItemIN it is given,
+ * joined to EstNames, in print order. Both need GlobalClass.cnEstCurrent open and
+ * GlobalClass.subID set, and GetMeasure sees only what the last doCopyMeas4Print call wrote, so
+ * it returns no rows when asked for an ItemIN other than the one last copied.
  */
 using System;
 using System.Data;
@@ -36,23 +37,25 @@
             using (SqlCeCommand cmd = new SqlCeCommand(s1, GlobalClass.cnEstCurrent))
             {cmd.ExecuteNonQuery();}
             
-            // Header rows come from every item flagged for measurement and not special, with no
-            // ItemIN filter. Num, L, B, H, W and Qty stay NULL and SNO takes its default of 0. In
-            // GetMeasure's order a header therefore sorts ahead of those of its detail rows whose
-            // SNO is above 0.
+            // Header rows come from every item of the chosen ItemIN flagged for measurement and
+            // not special, the same ItemIN the detail rows are limited to. Num, L, B, H, W and Qty
+            // stay NULL and SNO takes its default of 0. In GetMeasure's order a header therefore
+            // sorts ahead of those of its detail rows whose SNO is above 0.
             s1 = "";
             s1 = s1 + "Insert Into Meas4Print(SLNo, SLNoAbc, MeasQ, MeasQR, DBID, EstID, ItemId, Descr, NUnit, EUnit, SortId, GorI, ItemIN, Occurs) ";
             s1 = s1 + "SELECT SLNo, SLNoAbc, MeasQ, MeasQR, ItemNo DBID, EstID, ItemId, EFDescr AS Descr, NUnit, EUnit, SortId, GorI, ";
             s1 = s1 + "ItemIN, Occurs FROM " + GlobalClass.tableEstItems + " ";
-            s1 = s1 + "WHERE SubID = @SubID And MeasurYN = 1 And Special = 0  ";
+            s1 = s1 + "WHERE SubID = @SubID And ItemIN = @ItemIN And MeasurYN = 1 And Special = 0  ";
 
             using (SqlCeCommand cmd = new SqlCeCommand(s1, GlobalClass.cnEstCurrent))
             {
                 cmd.Parameters.AddWithValue("@SubID", GlobalClass.subID);
+                cmd.Parameters.AddWithValue("@ItemIN", ItemIN);
                 cmd.ExecuteNonQuery();
             }
 
-            // Detail rows pair each EstItemsQM line with its item on ItemID, Occurs and SubID.
+            // Detail rows pair each EstItemsQM line with its item on ItemID, Occurs, SubID and
+            // ItemIN, so an item code repeated under another ItemIN does not duplicate the line.
             // They carry the item's codes and units, plus the line's own description, dimensions
             // and quantity. SNO fills both SLNo and SLNoAbc, so detail rows are numbered by line
             // rather than by item.
@@ -63,7 +66,7 @@
             s1 = s1 + "SELECT M.SNO, M.SNO, ";
             s1 = s1 + "I.MeasQ, I.MeasQR, I.ItemNo DBID, I.EstID, M.Descr AS Descr, I.NUnit, I.EUnit, M.Qty, I.SortId, I.GorI, I.ItemIN,  ";
             s1 = s1 + "M.Num, M.L, M.B, M.H, M.W, M.SNO, M.NumDet, DT, I.Occurs FROM " + GlobalClass.tableEstItems + " ";
-            s1 = s1 + "AS I left JOIN EstItemsQM As M On I.ItemID = M.ItemID And I.Occurs = M.Occurs And I.SubId = M.SubID ";
+            s1 = s1 + "AS I left JOIN EstItemsQM As M On I.ItemID = M.ItemID And I.Occurs = M.Occurs And I.SubId = M.SubID And I.ItemIN = M.ItemIN ";
             s1 = s1 + "WHERE M.SubID = @SubID And M.ItemIN = @ItemIN";
 
             using (SqlCeCommand cmd = new SqlCeCommand(s1, GlobalClass.cnEstCurrent))
@@ -76,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns a DataSet whose table DataTable1 holds every Meas4Print row whose EstID has a
-        /// match in EstNames. On any failure the error is shown in a message box and the DataSet
-        /// comes back without that table.
+        /// Returns a DataSet whose table DataTable1 holds every Meas4Print row of the given ItemIN
+        /// whose EstID has a match in EstNames. On any failure the error is shown in a message box
+        /// and the DataSet comes back without that table.
         /// </summary>
         public DataSet GetMeasure(int ItemIN)
         {
@@ -103,11 +106,15 @@
                 // Num, L, B, H, W and a copy of Qty come back as text, while Qty itself stays
                 // numeric; Special is the constant 0 on every row.
                 cmdText = cmdText + "M.MeasQ, M.MeasQR, M.DBID, N.EstID, N.EstName, N.EstDesc, M.ItemId, M.Descr, M.NUnit, M.EUnit, M.Qty, M.SortId, 0 Special, M.GorI, Cast(M.Num As nVarChar) Num, Cast(M.L As nVarChar) L, Cast(M.B As nVarChar) B, Cast(M.H As nVarChar) H, Cast(M.W As nVarChar) W, Cast(M.Qty As nVarChar) Qty1, M.ItemIN, M.NumDet, M.Occurs FROM Meas4Print AS M INNER JOIN EstNames AS N ON M.EstID = N.EstID ";         
+                cmdText = cmdText + " WHERE M.ItemIN = @ItemIN";
                 cmdText = cmdText + " ORDER BY M.DBID, M.SortID, Occurs, M.SNo";
 
                 // Only DataTable1
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmdText, GlobalClass.cnEstCurrent))
-                { da.Fill(ds, "DataTable1");}
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@ItemIN", ItemIN);
+                    da.Fill(ds, "DataTable1");
+                }
 
             }
             catch (Exception ex)
